Saving a customer transaction also creates or updates its case record, and the ReceiptId that comes back is written to the transaction by a second save. If that second save fails, the case record exists but the stored transaction does not know its ReceiptId. Once the dialog is closed the link is lost, and saving the transaction again can create another case record for the same movement. While the application keeps running, the next save of that transaction should pick up the missing ReceiptId. The failure itself must still surface as it does today.

A save here has three steps. The transaction is stored, then OnAfterSave asks CustomerTransactionCaseHelper to create or update the case record, and if the ReceiptId that comes back differs from the one on the model, UpdateAsync stores the transaction again with the new value. These steps are separate awaited calls, and nothing in this method ties them together. The weak point is the gap between the last two: the case record is already written when UpdateAsync is called.

If UpdateAsync throws, the new ReceiptId exists only in model.ReceiptId, because the assignment happens just before the call. That is enough for as long as this particular model object lives. When the user closes the dialog and later opens the same transaction, the model is filled from storage, which still has the old ReceiptId. The helper then receives the old value, and with no id to go on it probably creates a second case record.

Take a transaction stored with a null ReceiptId whose case step returns "R-7". The ordinal comparison sees a difference, model.ReceiptId becomes "R-7", and UpdateAsync fails. Today, reopening and saving that transaction sends null to the helper again, which may well answer with "R-8", and the record behind "R-7" is orphaned. With the new behaviour the pair null and "R-7" is kept under the transaction id. On the next save OnBeforeSave finds null on the model, puts "R-7" there, the ordinary save stores it, and the helper receives "R-7" and can update the existing record.

I considered simply retrying UpdateAsync on the spot. That helps with a momentary fault, but if the service is unreachable for a minute the retry fails too and the id is lost just the same. Undoing the case record is the other obvious idea, but it needs a delete operation that I would have to assume, and it would itself be a remote call made at the moment when calls are failing. Remembering the id needs no new service call and lets the exception travel on unchanged.

The memory has to outlive the dialog, since closing it is exactly what loses the id. HostManager registers this view model by type under "AddCustomerTransaction", so an instance is probably created for each opening, and an instance field would vanish with it. I therefore make the store static. Saves normally start on the UI thread, but continuations after an await need not come back to it, so a ConcurrentDictionary is a cheap way to avoid relying on that.

I keep two values per transaction: the ReceiptId the stored transaction still has, and the one the case step returned. The first tells me whether the entry still applies. If the loaded model carries the old value, the link is still missing and I fill it in. If it carries the returned value already, as happens when the user presses save again in the same dialog, nothing needs setting. If it carries a third value, the transaction has been relinked by some other route, so I drop the entry and leave the model alone.

The order inside OnAfterSave matters. RememberPendingReceipt must run before model.ReceiptId is overwritten, because the old value is half of the entry. It must also run before UpdateAsync and not in a catch block, so that any failure of the call leaves the entry in place without my having to handle the exception. Once UpdateAsync completes, the entry is removed.

The entry is also removed at the start of OnAfterSave. By then the main save has succeeded, and its input carried the ReceiptId that OnBeforeSave settled on, so the stored transaction and the model agree. I am assuming the ordinary save writes ReceiptId as the second save does, which is worth checking against the base class. If the helper throws after that point, there is no missing link to remember, because no new id has been received.

The restoring step belongs in OnBeforeSave, ahead of base.OnBeforeSave, so that the base logic sees the repaired input just as it sees Debt and Receivable. Doing it only in OnAfterSave would be too late for the main save: the helper would get the right id and return it, the comparison would find no difference, and the transaction would never be updated with it.

The empty id needs care. A record not yet saved probably has Guid.Empty as its Id, and if an entry were ever kept under that key, the next new transaction with a null ReceiptId would inherit a stranger's case record. That would be worse than the present fault, so RememberPendingReceipt ignores the empty id. A null returned by the helper for a transaction that had a value is treated like any other change: the entry holds the old value and null, and null is what gets restored.

This is a repair within one running application. After a restart, or on another workstation, the entry is not there and the behaviour is what it is now. Making it durable would need storage beyond this view model, which seems too much for this step. I also want to confirm how duplicating a transaction fills Id, because a copy that kept the source's Id until saved could match the source's entry.

A test should use an app service whose UpdateAsync fails once for the second save, and check that the exception still comes out. A new view model then saves the same transaction with the old ReceiptId, and the helper must be handed the id returned the first time. Further cases should cover a model that arrives with a third value, which must be left untouched, and a successful second save, after which no entry may influence later saves. Since the store is static, each test should use its own transaction id.

@@ -3,8 +3,11 @@
  * records get the current time as their document date. Before saving, the entered Amount is split
  * into Debt and Receivable according to TransactionType. After saving, a related case record is
  * created or updated. If that step returns a different ReceiptId, the transaction is saved a
- * second time to store it.
+ * second time to store it. If that second save fails, the new ReceiptId is remembered for as long
+ * as the application runs, and the next save of the same transaction picks it up, so the existing
+ * case record is used again.
  */
+using System.Collections.Concurrent;
 using Obmerio.Core.Common;
 using Obmerio.Core.Data;
 using Obmerio.ZalnoRen.Lite.Customer.Application.Contracts.CustomerTransactions;
@@ -17,6 +20,13 @@
 
 public class AddCustomerTransactionViewModel : AddViewModel<Guid, CreateCustomerTransactionInput, UpdateCustomerTransactionInput, CustomerTransactionDto, ICustomerTransactionAppService>
 {
+    // Receipt ids returned by the case step but not yet stored on their transaction, keyed by
+    // transaction id. Static, so that an entry outlives the dialog that left it behind.
+    private static readonly ConcurrentDictionary<Guid, PendingReceipt> pendingReceipts = new();
+
+    // StoredReceiptId is what the saved transaction still has, CaseReceiptId what it should have.
+    private sealed record PendingReceipt(string? StoredReceiptId, string? CaseReceiptId);
+
     public CustomerSearchViewModel CustomerSearchViewModel { get; }
     public AddCustomerTransactionViewModel(ICustomerTransactionAppService appService) : base(appService)
     {
@@ -53,6 +63,9 @@
                 model.Debt = debt;
                 model.Receivable = receivable;
             });
+        // A receipt id that an earlier save could not store goes onto the input here, so this
+        // save stores it and the case step receives it.
+        RestorePendingReceipt(model);
         // Runs after the split, so the base save logic already sees the Debt and Receivable
         // values.
         await base.OnBeforeSave(model);
@@ -61,9 +74,14 @@
     /// <summary>
     /// Müşteri Hareketi kaydedildikten sonra ilgili Vaka kaydını oluşturur veya günceller;
     /// dönen ReceiptId farklıysa müşteri hareketi bu ReceiptId ile yeniden kaydedilir.
+    /// Bu ikinci kayıt başarısız olursa ReceiptId, hareketin sonraki kaydı için saklanır.
     /// </summary>
     protected override async Task OnAfterSave(CreateCustomerTransactionInput model)
     {
+        // The save that just finished stored the ReceiptId on the model, so an older entry has
+        // done its work.
+        pendingReceipts.TryRemove(model.Id, out _);
+
         // The current ReceiptId goes to the helper, and the id it returns is checked against it
         // below.
         var resultReceiptId = await CustomerTransactionCaseHelper.UpsertCaseTransactionAsync(
@@ -80,6 +98,9 @@
         // null against a value triggers the update.
         if (!string.Equals(resultReceiptId, model.ReceiptId, StringComparison.Ordinal))
         {
+            // Noted before the model changes and before the update runs, so a failed update
+            // leaves the entry in place.
+            RememberPendingReceipt(model.Id, model.ReceiptId, resultReceiptId);
             model.ReceiptId = resultReceiptId;
 
             // The update input is rebuilt field by field from the saved model, with the new
@@ -98,9 +119,46 @@
             };
             // model.Id is the key here, so it must hold the saved record's id by this point.
             await appService.UpdateAsync(model.Id, updateInput, true);
+            // Reached only when the update did not throw, so the link is stored.
+            pendingReceipts.TryRemove(model.Id, out _);
         }
 
         // The base after-save step runs last, so it sees the final ReceiptId.
         await base.OnAfterSave(model);
     }
+
+    /// <summary>
+    /// Harekete henüz yazılmamış ReceiptId değerini sonraki kayıt için saklar.
+    /// </summary>
+    private static void RememberPendingReceipt(Guid transactionId, string? storedReceiptId, string? caseReceiptId)
+    {
+        // An entry under the empty id could reach an unrelated new record.
+        if (transactionId == Guid.Empty)
+        {
+            return;
+        }
+
+        pendingReceipts[transactionId] = new PendingReceipt(storedReceiptId, caseReceiptId);
+    }
+
+    /// <summary>
+    /// Saklanan ReceiptId değerini, hareket hâlâ eski değeri taşıyorsa modele geri yükler.
+    /// </summary>
+    private static void RestorePendingReceipt(CreateCustomerTransactionInput model)
+    {
+        if (!pendingReceipts.TryGetValue(model.Id, out var pending))
+        {
+            return;
+        }
+
+        if (string.Equals(model.ReceiptId, pending.StoredReceiptId, StringComparison.Ordinal))
+        {
+            model.ReceiptId = pending.CaseReceiptId;
+        }
+        else if (!string.Equals(model.ReceiptId, pending.CaseReceiptId, StringComparison.Ordinal))
+        {
+            // A third value means the transaction was linked again elsewhere; that link wins.
+            pendingReceipts.TryRemove(model.Id, out _);
+        }
+    }
 }
